The calculated chart series (Kagi, Renko and the like) can only be read one way: from a calculated point back to the source value it came from. Nothing answers the opposite question, namely where on the discrete axis a given source value ends up. Anything measured against the source data therefore cannot be placed on such a chart.

Please make that position available, for a single source index and as axis values running over the whole source range. Source values with no point of their own belong to the latest earlier point. Existing values, categories and labels must stay as they are.

The base class for the calculated series holds a label mapping, an int array indexed by calculated point whose entries are source indexes. GetValue shows the direction: it takes a point's index, reads LabelMapping at that index and hands the result to owner.GetValue. So the class can say which source value a point is labelled by, and that is the only question the mapping is used for there.

The reverse question is just as natural for this kind of series. A marker, an annotation or a second data set is tied to source indexes, while the axis is laid out in calculated points. To draw the one on the other, someone has to turn a source index into a point position. Since LabelMapping is protected, outside code cannot even search it, and would have to rebuild the answer from the categories.

There is also a trap in asking the wrong member. Take four calculated points with a mapping of 0, 3, 3, 7. Passing source index 5 to GetValue falls outside the mapping and returns the text "5", which looks like an answer but is only the fallback. Passing source index 3 returns the owner's label for source 7, because 3 is read as a point position. Neither call fails, so the mistake is easy to miss.

What I want is a lookup with a precise meaning: the position of the point mapped to that source index or, if there is none, to the nearest source index before it. With the mapping above, source 3 gives position 2, source 5 also gives 2, source 7 gives 3, and source 9 gives 3 as well. Source 0 gives 0, and so do sources 1 and 2.

The carry-forward rule matters because these chart types condense the data: many source values probably never produce a point of their own. An exact match alone would leave most of the range unanswered. Attaching a value to the latest point that already exists is the reading that fits a chart growing from left to right. It does assume that a subclass records, for each point, a source index that makes sense as its place in time; that is probably so in all four derived series, but it is worth checking against each Populate.

The remarks on LabelMapping speak of one to many relationships, so several points can share one source index. I need a fixed rule for that, and I take the last of them, which is why source 3 gives 2 and not 1 in the example. It agrees with the carry-forward rule: source 4 should continue from where source 3 left the chart, and that is the last point source 3 produced. Comparing with "greater or equal" while walking the points upward gives exactly this.

Some source values come before any mapped point. If the mapping is 2, 5, then sources 0 and 1 have nothing to attach to, and I return -1. Returning 0 would silently claim a point that does not exist yet, and throwing would be at odds with GetValue, whose comment promises that a lookup by position never throws. Negative source indexes also end in -1, because the search only accepts mapped entries from zero upward; a negative entry in the mapping is ignored for the same reason.

GetValue tests the mapping for null, so I treat a missing mapping as possible and answer -1 there too. I also stop the walk at the shorter of the mapping and the value array. If a Populate ever hands back a mapping with unused slots at the end, those slots would be zeros, and without the second bound they would be taken as later points for source 0 and pull its position far to the right.

I considered building a reversed array once and keeping it beside the mapping. It would make each lookup constant time, but it needs the largest mapped index, an initial fill, a carry pass and another cached field that has to agree with the mapping. A plain walk over the points is a handful of lines and holds no state. Reading the whole source range costs the product of source count and point count, which is modest for a chart; if it ever shows up in a profile, the array can go behind the same method. I also do not use a binary search, because nothing here promises that the mapping is ascending, and the walk gives the right answer in either case.

A method covers the single lookup, but axis code consumes IAxisValues, so I also want the positions in that shape. The class already has the pattern: a lazily created view behind a property, with a protected virtual factory beside CreateCategories. I follow it with PointPositions, CreatePointPositions and a small PositionsView. The comment over the view fields says "Both views", which stops being right with a third field, so its wording changes as well.

The one thing that sets the new view apart is its range. It is indexed by source values, not by calculated points, so FirstIndex and LastIndex come straight from the wrapped series. That also means I do not have to decide here whether LastIndex is inclusive; whatever convention the source follows is passed on, and a loop written for the source values works on this view unchanged. The indexer simply asks the lookup method, so the two ways of asking cannot disagree.

For IsVisible, IsSelected and IsSorted the new view answers false. For sorting that is the cautious answer: positions rise steadily only when the mapping does, and I would rather promise nothing than let a consumer rely on an order a subclass might break. A position of -1 is thus signalled by the value alone, and the property's documentation says so, because a caller that draws has to skip it.

The rest of the program should not notice. KagiSeries, PointAndFigureSeries, RenkoSeries and ThreeLineBreakSeries override Populate, and RenkoSeries also overrides GetValue; none of those signatures move, and the factory is virtual rather than abstract, so no subclass has to supply anything. GetValue keeps its body and its fallback text. The lookup does not go through GetValue, so Renko's own labelling has no influence on positions.

A test should use a tiny subclass whose Populate returns fixed arrays. With the mapping 0, 3, 3, 7 it should pin 2 for source 3, 2 for source 5 and 3 for source 9; with 2, 5 it should pin -1 for source 1 and 0 for source 2. One case should have a mapping longer than the values, with trailing zeros, and check that source 0 still gets its real point. Another should return a null mapping and expect -1. Finally, the view should report the same first and last index as its source, agree with the method at every index, and be the same instance on a second read.

@@ -18,11 +18,12 @@
         protected readonly IValueProvider owner;
 
         /// <summary>
-        /// Both views below are created lazily on first access and then reused for the life of the
+        /// The views below are created lazily on first access and then reused for the life of the
         /// series.
         /// </summary>
         private IAxisValues values;
         private IAxisValues categories;
+        private IAxisValues pointPositions;
         /// <summary>
         /// valueArray and labelMapping are filled together by a single Populate call; a null
         /// valueArray means neither has been computed yet.
@@ -65,6 +66,20 @@
 			get
 			{
 				return categories ?? (categories = CreateCategories());
+			}
+		}
+
+        /// <summary>
+        /// Gets the positions of the source values among the calculated points.
+        /// </summary>
+        /// <value>
+        /// Values indexed like the source values; -1 marks a source value that precedes every point.
+        /// </value>
+        public IAxisValues PointPositions
+		{
+			get
+			{
+				return pointPositions ?? (pointPositions = CreatePointPositions());
 			}
 		}
 
@@ -103,6 +118,7 @@
 		/// a certain point in this series. This was done this way due since you
 		/// always need to have one to many relationships to get the string 
 		/// label when you are using stacked charts, percent charts etc.
+		/// <see cref="GetPointPosition"/> reads it the other way round, from a source index to a point.
 		/// </remarks>
         protected int[] LabelMapping
 		{
@@ -135,6 +151,11 @@
 		protected virtual IAxisValues CreateCategories()
 		{
             return new MappingView(this);
+        }
+
+		protected virtual IAxisValues CreatePointPositions()
+		{
+            return new PositionsView(this);
         }
 
 		/// <summary>
@@ -151,6 +172,35 @@
                 return owner.GetValue(LabelMapping[index]);
             return index.ToString();
         }
+
+		/// <summary>
+		/// Gets the position of the calculated point a source value belongs to.
+		/// </summary>
+		/// <param name="sourceIndex">The index of the source value.</param>
+		/// <returns>
+		/// The position of the point mapped to the source index or, when there is none, to the nearest
+		/// source index before it; -1 when no point is mapped that early.
+		/// </returns>
+        public int GetPointPosition(int sourceIndex)
+        {
+            int[] mapping = LabelMapping;
+            if (mapping == null)
+                return -1;
+
+            int position = -1;
+            int nearest = 0;
+            // Mapping entries beyond the calculated values do not describe a point.
+            for (int i = 0; i < mapping.Length && i < ValueArray.Length; i++)
+            {
+                // Several points may share one source index; the last of them wins.
+                if (mapping[i] <= sourceIndex && mapping[i] >= nearest)
+                {
+                    nearest = mapping[i];
+                    position = i;
+                }
+            }
+            return position;
+        }
 		#endregion
 
 		#region Nested classes
@@ -253,6 +303,55 @@
 		}
 		#endregion
 
+		#region PositionsView
+		/// <summary>
+        /// Presents the positions of the source values among the calculated points. Unlike the other
+        /// views it is indexed by source value, so its range is the range of the source.
+		/// </summary>
+        private class PositionsView : IAxisValues
+		{
+			private readonly ChartSeriesBase parent;
+
+			public PositionsView(ChartSeriesBase parent)
+			{
+				this.parent = parent;
+			}
+
+            public int FirstIndex
+			{
+				get { return parent.series.FirstIndex; }
+			}
+
+            public int LastIndex
+			{
+				get { return parent.series.LastIndex; }
+			}
+
+			/// <summary>
+			/// Gets the position of the calculated point for a source index, or -1 if there is none.
+			/// </summary>
+            public double this[int index]
+			{
+				get { return parent.GetPointPosition(index); }
+			}
+
+            public bool IsVisible(int index)
+			{
+				return false;
+			}
+
+            public bool IsSelected(int index)
+			{
+				return false;
+			}
+
+            public bool IsSorted
+			{
+				get { return false; }
+			}
+		}
+		#endregion
+
 		#region MappingView
 		/// <summary>
         /// Wraps the label mapping of the <see cref="ChartSeriesBase"/> class
